The curse only reaches the opponents who are alive at the moment the trigger clip's event fires. Anyone who joins the opposing team during the hold, or is brought back to life in it, can go through the rest of the ten seconds without the buff, so a fresh wave simply ignores the skill. While the hold runs and the caster is alive, such opponents should soon receive the buff at the current level, with the delay tunable in the inspector. Everyone cursed must still lose it when the hold ends, and nobody should be buffed twice.

The buff is handed out in exactly one place, addBuff, and that method makes a single pass over the opposing team. It stores whatever Game_ExFunc.getOppositeTeam returns, skips entries that are null or dead, and calls target.addBuff on the rest. According to the header comment it is the Spine events of the trigger clip that replace the buff, so the pass happens at the moment of an event and at no other time.

The hold that follows does nothing about the team. The loop in coWait only adds CommonCode.Glb.rGameDTime to timeLeft until it reaches _duration, which is 10 by default. For those ten seconds the set of cursed roles is frozen, while the fight around it is not. That is the whole cause: a skill meant to weigh on the opposing team is in fact a snapshot of it.

Take opponents A and B, and a use that reaches overlap level 1. The event buffs A and B. Three seconds into the hold C joins. Under the present lines C is never passed to target.addBuff and fights the remaining seven seconds uncursed. With the new loop, the first look after C appears finds it missing from the carrying set and buffs it at level 1, so the gap is about half a second with the default interval.

The second example is a revival. B dies at second 4 and returns at second 6. Today nothing looks at B again before the buff is removed, so whether it is still cursed depends on whether a role keeps its buffs through death, which I still have to check. In the new code a look after second 4 takes B out of _buffedList, and the first look after second 6 clears any leftover buff from B and gives it a fresh one at level 1.

I considered simply calling addBuff again from the loop, since it already does the right walk. That would call target.addBuff on A and B on every pass too. What a repeated call does to a role that already carries the buff is decided elsewhere; it may well stack or restart the effect. So the pass has to know who carries the buff now and leave those roles alone.

The existing _targetList cannot serve as that record as it stands. It holds the very set that getOppositeTeam returns, and if that is the game's own team set rather than a copy, adding to it or clearing it would alter the team itself. It also contains dead opponents, who were skipped for the buff, so membership does not mean cursed. I therefore make _targetList a set that the skill owns and fills itself.

Two sets are needed because two questions are asked. _targetList answers who must be cleaned up, and includes opponents who were dead when met, just as the stored team does today. _buffedList answers who carries the buff at the current level. With only one set, dropping a dead role so that it can be cursed again would also drop it from the cleanup, and a role revived just before the hold ends could then keep the buff for good.

For a returning role I call target.delBuff before target.addBuff, but only when _targetList already knew it. A genuine newcomer gets no such call. This matters because delBuff works by resource name, so an unconditional removal could probably strip the same buff placed by another caster. In the pass made by the event itself _targetList has just been emptied, so every role counts as new and receives the same single target.addBuff call, with the same arguments, as now.

The loop also has to know the level to hand out, and whether any buff is up at all. A clip without events places none, and the loop must not invent one. I keep the level in _curseLv, with -1 for none, since 0 is a usable overlap level and cannot double as the empty mark. addBuff sets it and delBuff resets it, so a later use that has not yet reached its own event keeps spreading whatever level is really up.

The caster's state needs a decision. The loop runs on after the caster dies, and the curse already placed stays until the hold is over; I leave that alone. A dead caster should not curse people who arrive afterwards, though, and getOppositeTeam should not be asked about a role that is gone. isCurseUp checks both before the loop's pass. I keep the check out of refreshBuff, so the pass made by an event behaves as it does today.

As for pace, looking at the team on every frame is more than this needs, so the loop counts down an interval that defaults to half a second and can be set in the inspector. It uses rGameDTime like the hold itself, so the two slow down or stop together. A value of 0 gives a look on every frame. Because the field has an initializer, existing prefabs should pick up the default without being saved again.

The countdown starts at 0, so the first look happens as soon as the loop is entered. That catches anyone who joined between the event and the end of the clip, a stretch covered by WaitForSeconds in which no looks take place. I leave that wait as it is, because turning it into another game-time loop would change how long the clip holds the coroutine.

Some gaps remain, and I accept them. A role that dies and returns between two looks is not noticed as having been away, and an opponent who arrives in the last fraction of the hold may escape. Both are bounded by the interval, and a designer who cares can lower it. Cleanup is not affected by either, since delBuff walks _targetList, which is not pruned when somebody dies.

A test should pin down the number of calls as much as the coverage. With A and B present from the start, each should receive exactly one target.addBuff over a full hold. C joining at second 3 should receive one at level 1, and lose it at the end with the others. B revived mid-hold should see a removal followed by one new buff. With the caster dead before C joins, C should receive nothing, and with a clip that fires no event on a first use nobody should be buffed.

@@ -3,8 +3,10 @@
  * plays a trigger clip whose Spine events replace a buff on every living opponent with one at that
  * step's overlap level. use starts coWait and restarts it if one is already running, so each use
  * restarts the hold. After _duration of game time the buff is removed and the stand returns to the
- * first entry. _targetList keeps the team that received the buff, so delBuff removes it from those
- * same roles.
+ * first entry. While the hold runs and the caster lives, the opposing team is looked over again
+ * every _refreshInterval, so opponents that join late or come back to life get the buff at the
+ * current level too. _targetList keeps every opponent met since the last delBuff, so delBuff removes
+ * the buff from those same roles. _buffedList keeps the ones that carry it now.
  */
 #region
 
@@ -24,6 +26,10 @@
         [SerializeField]
         private float _duration = 10;
 
+        // Game time between two looks at the opposing team during the hold. 0 looks on every frame.
+        [SerializeField]
+        private float _refreshInterval = 0.5f;
+
         [Header("------")]
         [SerializeField]
         private RefGameObject _buffPfb;
@@ -36,7 +42,15 @@
 
         private IEnumerator _coWait;
 
-        private HashSet<Game_Role> _targetList;
+        // Every opponent met since the last delBuff, dead ones included. This skill owns the set; it
+        // is never the one that getOppositeTeam returns.
+        private readonly HashSet<Game_Role> _targetList = new HashSet<Game_Role>();
+
+        // The part of _targetList that carries the buff at _curseLv now.
+        private readonly HashSet<Game_Role> _buffedList = new HashSet<Game_Role>();
+
+        // Overlap level of the buff that is up, or -1 when none is. 0 is a usable level.
+        private int _curseLv = -1;
 
         public override bool canUse()
         {
@@ -116,10 +130,22 @@
                 yield return new WaitForSeconds(spineDur);
             }
             float timeLeft = 0f;
+            // Starts at 0, so the first look comes at once and finds roles that joined during the clip.
+            float refreshLeft = 0f;
             while (timeLeft < _duration)
             {
-                // Counts rGameDTime, so the hold follows game time rather than real time.
+                if (refreshLeft <= 0f)
+                {
+                    refreshLeft = _refreshInterval;
+                    if (isCurseUp())
+                    {
+                        refreshBuff();
+                    }
+                }
+
+                // Counts rGameDTime, so the hold and the looks follow game time rather than real time.
                 timeLeft += CommonCode.Glb.rGameDTime;
+                refreshLeft -= CommonCode.Glb.rGameDTime;
                 yield return null;
             }
 
@@ -135,11 +161,57 @@
             _role.changeAni(_role.getBaseAni(eAniTypeBase.stand), true, true);
         }
 
+        // True while a buff is up and the caster lives. A dead caster curses nobody new, but the buff
+        // already placed stays until the hold ends.
+        private bool isCurseUp()
+        {
+            return _curseLv >= 0 && _role != null && _role.rIsAlive;
+        }
+
         private void addBuff(int overLapLv)
         {
-            // Replaces the stored team on every call, so delBuff acts on the roles most recently
-            // buffed.
-            _targetList = Game_ExFunc.getOppositeTeam(_role);
+            _curseLv = overLapLv;
+            refreshBuff();
+        }
+
+        // Gives the buff at _curseLv to each living opponent that does not carry it yet. Roles that
+        // already carry it are left alone, so it can be called any number of times.
+        private void refreshBuff()
+        {
+            // A role that died counts as not carrying the buff, so it is cursed again if it comes
+            // back. It stays in _targetList for delBuff.
+            _buffedList.RemoveWhere(role => role == null || !role.rIsAlive);
+
+            foreach (Game_Role target in Game_ExFunc.getOppositeTeam(_role))
+            {
+                if (target == null)
+                {
+                    continue;
+                }
+
+                bool isKnown = !_targetList.Add(target);
+                if (!target.rIsAlive)
+                {
+                    continue;
+                }
+
+                if (!_buffedList.Add(target))
+                {
+                    continue;
+                }
+
+                // A role met before may have kept an older buff through its death.
+                if (isKnown)
+                {
+                    target.delBuff(_buffPfb.rResName);
+                }
+
+                target.addBuff(_buffPfb.loaded, _role, this, 0, 0f, true, false, _curseLv);
+            }
+        }
+
+        private void delBuff()
+        {
             foreach (Game_Role target in _targetList)
             {
                 if (target == null)
@@ -152,31 +224,13 @@
                     continue;
                 }
 
-                target.addBuff(_buffPfb.loaded, _role, this, 0, 0f, true, false, overLapLv);
-            }
-        }
-
-        private void delBuff()
-        {
-            if (_targetList == null)
-            {
-                return;
-            }
-
-            foreach (Game_Role target in _targetList)
-            {
-                if (target == null)
-                {
-                    continue;
-                }
-
-                if (!target.rIsAlive)
-                {
-                    continue;
-                }
-
                 target.delBuff(_buffPfb.rResName);
             }
+
+            // The next addBuff meets the opposing team afresh.
+            _targetList.Clear();
+            _buffedList.Clear();
+            _curseLv = -1;
         }
     }
 }
